When the whole castle party falls, recovery always uses the lowest unused shrine, so a party that skipped one early is thrown far back down. Raise them at the last unused shrine they had climbed to, even after the world has been rebased.

TryCastleTeamRecoveryTick filters out used shrines and the one in castleRecoverySegment, orders the rest by Segment and takes the first. Nothing there looks at where the party actually was. Skipping a shrine on the way up therefore decides where a wipe sends everyone. With unused shrines in segments 1, 2 and 3 at heights 10, 40 and 70 and a party falling at 55, the present lines pick segment 1, although the party had already passed segment 2.

What I want is the highest-segment unused shrine at or below the fall. Simply reversing the order would be wrong, because in the same example it would pick segment 3 and lift the party past ground it never climbed. Nearest by distance has the same flaw whenever the next shrine is closer than the last. So I take the greatest remembered height among fallen, undetached slots and allow EndlessCastleRevivePoint.UseRadius of slack, so that a shrine whose pivot sits slightly above a hero beside it still counts. Assuming that radius is smaller than 15, the example now gives segment 2. If no shrine qualifies, or no fall is remembered, the lowest unused one is still used, so a wipe that recovers today still recovers.

The height comes from pendingCastleReference, which should hold each hero's position at the moment of falling. That is only comparable with shrine positions if it follows rebasing, and the shift moves spawn and cameraCenter by delta but not these references. Suppose a teammate falls at 45 and the world then moves by -30: a shrine from height 70 now stands at 40, and the stale 45 would wrongly count it as reached. Shifted to 15, it does not. Any other reader of those references, probably the personal revive placement, also gets a position that matches the moved world. I still have to check that no other code already shifts them.

The update code remembers a fallen hero and also calls the team recovery, probably in that order, so the last fall should be known in time; this is worth confirming. Tests should pin the skipped-shrine case, the case where only a shrine above the party is left, a detached slot with a higher fall being ignored, and a fall followed by a rebase. A second wipe can still fall back to an older unused shrine, since only the chosen segment is recorded.

@@ -70,13 +70,21 @@
         }
 
         /// <summary>
-        /// With the whole party down, one unused shrine of the current segment brings everyone
-        /// back once; the segment is remembered so the same shrine cannot do it twice.
+        /// With the whole party down, the last unused shrine they had climbed to brings everyone
+        /// back once, or the lowest unused one if they had reached none; the segment is remembered
+        /// so the same shrine cannot do it twice.
         /// </summary>
         private bool TryCastleTeamRecoveryTick()
         {
-            var shrine = castleWorld.RevivePoints.Where(p => p && !p.Used && p.Segment != castleRecoverySegment)
-                .OrderBy(p => p.Segment).FirstOrDefault();
+            float fallHeight = float.NegativeInfinity;
+            for (int slot = 0; slot < PlayerCount; slot++)
+                if (castleFallenHeroes[slot] != null && !Run.IsPlayerDetached(slot))
+                    fallHeight = Mathf.Max(fallHeight, pendingCastleReference[slot].y);
+            var unused = castleWorld.RevivePoints.Where(p => p && !p.Used && p.Segment != castleRecoverySegment)
+                .OrderBy(p => p.Segment).ToArray();
+            // A shrine within reach of the fall counts as climbed to, even if its pivot sits a little higher.
+            var shrine = unused.LastOrDefault(p => p.transform.position.y <= fallHeight + EndlessCastleRevivePoint.UseRadius);
+            if (!shrine) shrine = unused.FirstOrDefault();
             if (!shrine || !shrine.TryConsume()) return false;
             castleRecoverySegment = shrine.Segment;
             for (int slot = 0; slot < PlayerCount; slot++)
@@ -114,6 +122,8 @@
             foreach (var item in RuntimeSharedEquipment.All.ToArray())
                 if (item && item.transform.IsChildOf(transform)) Move(item.transform, item.GetComponent<Rigidbody2D>(), delta);
             spawn += delta;
+            // Remembered fall positions are compared with shrine heights, so they follow the world too.
+            for (int slot = 0; slot < 4; slot++) pendingCastleReference[slot].y += dy;
             cameraCenter += (Vector3)delta;
             if (gameCamera) gameCamera.transform.position += (Vector3)delta;
             ShiftSplitCameras(delta);
